The operations that write the backup key row can race. The first-time setup, regenerating the recovery code, forcing a new key and adopting a restored key all read the row and then write it, and nothing stops two of them from overlapping. Two first-time setups can each hand out a recovery code when only the last one is stored. A regeneration can also overwrite a key that was just forced or restored. These writers must run one at a time. If the row cannot be claimed within a reasonable wait, the call should fail with a clear message.

Every operation that changes the `seguridad` row follows the same pattern. It opens a connection, possibly reads the row, builds new material, and then runs an upsert on id=1. AsegurarAsync reads the row, returns null if dek_local is non-empty, and otherwise generates a DEK and recovery code and calls GuardarEnvolturas. RegenerarClaveAsync reads the current DEK through the private DekAsync(c) and rewrites all wrappings with a fresh recovery code. ForzarNuevaAsync writes a brand new DEK unconditionally. FijarDekRestauradaAsync upserts a DEK and recovery fields taken from a foreign header. None of these coordinates with the others. Each read and each write is a separate statement, with nothing holding the row between them.

The cost is not just duplicated work. The recovery code is shown in clear exactly once and never stored. If the stored verifier no longer matches that code, the user is holding a recovery code that opens nothing, and nobody finds out until a recovery is actually needed.

Take two concurrent AsegurarAsync calls on a fresh install. With the present lines, both read the row and find no dek_local. Call A generates DEK1 and code K1 and upserts. Call B generates DEK2 and code K2 and upserts over it. A's caller is shown K1 and B's caller is shown K2, but the row now holds DEK2 wrapped for K2. K1 is useless, and anything packed with DEK1 between the two writes can no longer be opened with the stored key. Under the new code, A takes the lock, writes DEK1/K1 and releases it. B waits, takes the lock, re-reads the row, sees a non-empty dek_local and returns null. That is exactly what a repeated call already returns today.

A second example is RegenerarClaveAsync running while ForzarNuevaAsync runs. Regenerar reads DEK1. Forzar writes DEK2 with K2. Regenerar then writes DEK1 back with K3. The forced key is gone, K2 matches nothing, and the machine has quietly returned to the old DEK. FijarDekRestauradaAsync against an AsegurarAsync that read the row before the restore is just as bad: the restored DEK is replaced by a freshly generated one. The restore endpoint calls FijarDekRestauradaAsync right after adopting a foreign backup, so losing that key defeats the whole restore.

The fix is to make each writer's read and write happen while holding one exclusive claim, and to re-check state inside that claim. The code suggests several ways to do this, and I weighed them.

The first is a transaction with SELECT ... FOR UPDATE on id=1. That only serializes when the row exists. On a fresh install there is no row to lock. InnoDB then takes gap locks, and two sessions that both hold the gap and both try to insert end in a deadlock, not in orderly waiting. AsegurarAsync is the case that matters most, and it is exactly the case where the row may be missing.

The second is an in-process SemaphoreSlim. ClaveDatos is registered as a singleton, so one semaphore would cover one API process. It would not cover a second process pointed at the same database, which is probably possible.

The third, which I choose, is a MySQL named lock through GET_LOCK. It needs no row and no transaction. It is scoped to the server, so every connection to that database contends for it. It is driven through the same Dapper calls the class already makes, using ExecuteScalarAsync and ExecuteAsync on the IDbConnection.

The shape is a private generic helper, ConCandadoAsync. It takes the open connection and an async action. It asks for the lock with a fixed name and a wait of EsperaCandadoSegundos (30), runs the action, and releases the lock in a finally with DO RELEASE_LOCK. GET_LOCK returns 1 when acquired, 0 on timeout and NULL on error, so anything other than 1 raises InvalidOperationException with a Spanish message asking the user to retry. Nothing is read or written in that case. Callers will notice this as the only new failure mode. Today such a call would instead have raced silently. The explicit release matters because the lock belongs to the session and pooled connections outlive the call. The pool may well reset the session on return, but I do not want to rely on that.

All four writers get wrapped. In AsegurarAsync the read moves inside the lock, which is the whole point: the emptiness check and the write must see the same state. The lambda mixes a null return with a string return, so I name the type argument as string? rather than rely on inference. In RegenerarClaveAsync the DekAsync(c) read also moves inside, so the DEK it rewraps is the one currently stored. In ForzarNuevaAsync the generation and write go inside. It reads nothing, but it must still wait for any writer that is already in flight. In FijarDekRestauradaAsync the ExecuteAsync call becomes the action, so T is int there and the result is discarded. The SQL text is re-indented by four spaces inside the verbatim string. The statement, its parameters and the columns it touches are unchanged.

GuardarEnvolturas does not take the lock itself. It is only ever called from a writer that already holds it. Nesting GET_LOCK on the same name would work on newer servers but adds nothing. I add a comment saying callers must hold the lock. The existing remark that the recovery wrapping is computed before the write stays true as it is.

The readers stay outside the lock: EstaInicializadaAsync, the public DekAsync, CabeceraAsync and DekRsaAsync. Each does a single SELECT of one row, and each write is a single upsert statement. A reader therefore sees either the old row or the new one, never a mix of the two. Locking them would only add waits to backup creation.

The documented behaviour of each method stays as it is. AsegurarAsync still returns null when the DEK exists and the recovery code otherwise. RegenerarClaveAsync still throws "La llave de respaldos no está inicializada." when there is no DEK, now from inside the lock. ForzarNuevaAsync still replaces unconditionally. The AsegurarAsync summary gains one sentence: of several concurrent first calls, only one generates and the rest get null. That is now part of the contract.

A test should start two AsegurarAsync calls at once on an empty row. Exactly one should return a code, the other should return null, and the returned code should unwrap the stored dek_recovery against the stored verifier. Another test should interleave RegenerarClaveAsync with ForzarNuevaAsync and check that the stored DEK is the one from whichever ran last, and that the last returned code opens it. A third should hold the named lock from a separate session past the wait and check that a writer throws InvalidOperationException without changing the row.

@@ -31,6 +31,16 @@
     private readonly Db _db;
     public ClaveDatos(Db db) => _db = db;
 
+    /// <summary>
+    /// Candado con nombre del servidor MySQL que serializa toda escritura de
+    /// la fila `seguridad`, tanto entre peticiones como entre procesos que
+    /// comparten la misma base de datos.
+    /// </summary>
+    private const string NombreCandado = "pos_api_seguridad_dek";
+
+    /// <summary>Segundos que se espera el candado antes de desistir.</summary>
+    private const int EsperaCandadoSegundos = 30;
+
     private async Task<Fila?> LeerAsync(System.Data.IDbConnection c) =>
         await c.QueryFirstOrDefaultAsync<Fila>(
             "SELECT dek_local, dek_rsa, dek_recovery, recovery_salt, recovery_nonce, recovery_verifier " +
@@ -49,20 +59,27 @@
     /// <summary>
     /// Genera DEK y sus envolturas la primera vez. Devuelve la clave de
     /// recuperacion en claro SOLO esa vez, sin conservarse ni registrarse;
-    /// null si ya estaba inicializada.
+    /// null si ya estaba inicializada. Si varias llamadas coinciden, solo
+    /// una genera la llave y las demas devuelven null.
     /// </summary>
     public async Task<string?> AsegurarAsync()
     {
         using var c = await _db.OpenAsync();
-        var f = await LeerAsync(c);
-        // Already initialized: returns null and leaves the existing DEK and recovery code
-        // untouched, so repeated calls are harmless.
-        if (f?.dek_local is { Length: > 0 }) return null;
-
-        byte[] dek = RespaldoCrypto.NuevaDek();
-        string clave = RespaldoCrypto.NuevaClaveRecuperacion();
-        await GuardarEnvolturas(c, dek, clave);
-        return clave;
+        // The check and the write happen under the same lock. Without it, two concurrent calls
+        // could both see an empty row, both generate a DEK, and the first caller would be handed
+        // a recovery code that the second write has already replaced.
+        return await ConCandadoAsync<string?>(c, async () =>
+        {
+            var f = await LeerAsync(c);
+            // Already initialized: returns null and leaves the existing DEK and recovery code
+            // untouched, so repeated calls are harmless.
+            if (f?.dek_local is { Length: > 0 }) return null;
+
+            byte[] dek = RespaldoCrypto.NuevaDek();
+            string clave = RespaldoCrypto.NuevaClaveRecuperacion();
+            await GuardarEnvolturas(c, dek, clave);
+            return clave;
+        });
     }
 
     /// <summary>
@@ -72,14 +89,19 @@
     public async Task<string> RegenerarClaveAsync()
     {
         using var c = await _db.OpenAsync();
-        // Throws if no DEK exists yet. Regenerating therefore requires AsegurarAsync to have run
-        // first.
-        byte[] dek = await DekAsync(c);
-        string clave = RespaldoCrypto.NuevaClaveRecuperacion();
-        // Rewrites all wrappings from the same DEK. After this the old recovery code no longer
-        // matches the stored verifier.
-        await GuardarEnvolturas(c, dek, clave);
-        return clave;
+        // The DEK is read under the lock so the one rewrapped is the one currently stored, not
+        // one that a concurrent ForzarNuevaAsync or restore has just replaced.
+        return await ConCandadoAsync(c, async () =>
+        {
+            // Throws if no DEK exists yet. Regenerating therefore requires AsegurarAsync to have
+            // run first.
+            byte[] dek = await DekAsync(c);
+            string clave = RespaldoCrypto.NuevaClaveRecuperacion();
+            // Rewrites all wrappings from the same DEK. After this the old recovery code no
+            // longer matches the stored verifier.
+            await GuardarEnvolturas(c, dek, clave);
+            return clave;
+        });
     }
 
     /// <summary>DEK en claro para abrir un respaldo.</summary>
@@ -111,12 +133,14 @@
         // Upsert on id=1 keeps seguridad a single row. On update, huella and creado keep their
         // original values. The recovery fields are copied from the foreign header as they are,
         // because this machine does not have that recovery code.
-        await c.ExecuteAsync(
+        // Runs under the same lock as the other writers, so a restored DEK cannot be overwritten
+        // by an initialization that read the row before this write.
+        await ConCandadoAsync(c, () => c.ExecuteAsync(
             @"
-            INSERT INTO seguridad (id, dek_local, dek_rsa, dek_recovery, recovery_salt, recovery_nonce, recovery_verifier, huella, creado)
-            VALUES (1, @local, @rsa, @rec, @salt, @nonce, @ver, @huella, UTC_TIMESTAMP())
-            ON DUPLICATE KEY UPDATE dek_local=@local, dek_rsa=@rsa, dek_recovery=@rec,
-                recovery_salt=@salt, recovery_nonce=@nonce, recovery_verifier=@ver",
+                INSERT INTO seguridad (id, dek_local, dek_rsa, dek_recovery, recovery_salt, recovery_nonce, recovery_verifier, huella, creado)
+                VALUES (1, @local, @rsa, @rec, @salt, @nonce, @ver, @huella, UTC_TIMESTAMP())
+                ON DUPLICATE KEY UPDATE dek_local=@local, dek_rsa=@rsa, dek_recovery=@rec,
+                    recovery_salt=@salt, recovery_nonce=@nonce, recovery_verifier=@ver",
             new
             {
                 local = SecretBox.Cifrar(Convert.ToBase64String(dek)),
@@ -126,7 +150,7 @@
                 nonce = cab.recoveryNonce,
                 ver = cab.recoveryVerifier,
                 huella = Fingerprint.Huella(),
-            });
+            }));
     }
 
     /// <summary>Cabecera del contenedor .mrec.</summary>
@@ -167,17 +191,50 @@
     {
         // Unlike AsegurarAsync, this replaces an existing DEK unconditionally. Backups wrapped
         // only with the previous DEK can no longer be opened with the stored key.
-        using var c = await _db.OpenAsync();
-        byte[] dek = RespaldoCrypto.NuevaDek();
-        string clave = RespaldoCrypto.NuevaClaveRecuperacion();
-        await GuardarEnvolturas(c, dek, clave);
-        return clave;
+        // It still waits for any writer already in flight, so the DEK it returns a code for is the
+        // one left in the row.
+        using var c = await _db.OpenAsync();
+        return await ConCandadoAsync(c, async () =>
+        {
+            byte[] dek = RespaldoCrypto.NuevaDek();
+            string clave = RespaldoCrypto.NuevaClaveRecuperacion();
+            await GuardarEnvolturas(c, dek, clave);
+            return clave;
+        });
     }
 
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Ejecuta <paramref name="accion"/> con el candado de la fila
+    /// `seguridad` tomado en el servidor, para que lectura y escritura de la
+    /// llave no se intercalen con otra operacion que tambien la modifica.
+    /// </summary>
+    private static async Task<T> ConCandadoAsync<T>(System.Data.IDbConnection c, Func<Task<T>> accion)
+    {
+        // GET_LOCK returns 1 when acquired, 0 on timeout and NULL on error. Anything other than 1
+        // means another writer still holds the lock, so nothing is read or written.
+        long? obtenido = await c.ExecuteScalarAsync<long?>(
+            "SELECT GET_LOCK(@nombre, @espera)",
+            new { nombre = NombreCandado, espera = EsperaCandadoSegundos });
+        if (obtenido != 1)
+            throw new InvalidOperationException(
+                "La llave de respaldos está siendo modificada por otra operación. Intente de nuevo.");
+        try
+        {
+            return await accion();
+        }
+        finally
+        {
+            // The lock belongs to the session. It is released explicitly because pooled
+            // connections outlive this call.
+            await c.ExecuteAsync("DO RELEASE_LOCK(@nombre)", new { nombre = NombreCandado });
+        }
+    }
+
     private async Task GuardarEnvolturas(System.Data.IDbConnection c, byte[] dek, string clave)
     {
+        // Callers hold the lock from ConCandadoAsync. This method does not take it itself.
         // The recovery wrapping is computed before the write, so a failure here leaves the stored
         // row unchanged.
         var rec = RespaldoCrypto.EnvolverRecuperacion(dek, clave);
